Clearing the text of a shape silently does nothing when a table or SmartArt graphic sits in a slide placeholder, because the shape then reports itself as a placeholder. SmartArt inside a group is passed over in the same way. The caller gets no error and the text stays on the slide.

Clearing should empty tables and SmartArt wherever they sit: on their own, in a placeholder, or, for SmartArt, within a group. A failure while walking such content should surface as it does for a standalone table or group. Ordinary shapes, empty placeholders and placeholders with plain text should behave as today.

ClearText decides what to do from the Type of the shape alone. A msoGroup or msoSmartArt goes to ClearGroup, a msoTable goes to ClearTable, and everything else is asked for HasTextFrame. If that last answer is not msoTrue, the method falls off the end and returns normally. So any shape whose Type does not describe its content honestly ends up in the last branch, and if it has no text frame of its own, nothing happens and nobody is told.

Placeholders are exactly that kind of shape. In the PowerPoint object model, a table inserted through a content placeholder keeps Type msoPlaceholder; what tells us that it is a table is HasTable. SmartArt placed the same way also reports msoPlaceholder, with HasSmartArt set. Neither has a text frame at the outer level, since the text lives in cells or in nodes. This is a very common way to create both, because most layouts offer a content placeholder.

Take a 3-row by 2-column table in a content placeholder. Under the present lines com_shapeType is msoPlaceholder, so the group and SmartArt test fails, the msoTable test fails, and HasTextFrame gives msoFalse. ClearText returns and all six cells keep their text. With the content looked at as well, the same shape resolves to msoTable, reaches ClearTable, and gets the 6 Cell calls that its summary describes for a table of that size.

The group walk has a related blind spot. For each item it only asks HasTextFrame and clears the frame if there is one; its summary even says that an item that is itself a group is checked like any other shape. A SmartArt graphic grouped with, say, a caption box is therefore skipped if the item has no outer text frame. The caption is emptied and the graphic keeps all of its labels, which is a half-finished result that looks worse than no result.

Both gaps have the same cause: the decision about which route fits is made in one place, from one property, and only for the outermost shape. I want one routine that answers what a shape really contains, and one that routes by the answer, used both for the shape passed in and for each item of a group. That is GetContentType and ClearShape. ClearText then keeps only its outer job, which is wrapping whatever escapes through ExceptionWrapper.WrapException.

GetContentType returns the plain Type for everything that is not a placeholder. Only for msoPlaceholder does it read HasTable and then HasSmartArt, and if neither is msoTrue it returns msoPlaceholder unchanged. I could test HasTable and HasSmartArt on every shape instead, but that would add two property reads across COM for each text box and picture, and would let the route of shapes that already work depend on new answers. Limiting the extra reads to placeholders keeps the other types on the decision they get now.

Another candidate is PlaceholderFormat.ContainedType, which reports what a placeholder holds. It would mean fetching one more COM object and releasing it in a finally block, while the two Has properties return plain values with nothing to release. They also match the style of the HasTextFrame check that the code already relies on, so I prefer them.

For a grouped pair of one text box and one SmartArt graphic, the present loop sees a count of 2, clears the text box, finds no text frame on the graphic and moves on. With the items going through ClearShape, the text box resolves to its own type and takes the default route, ClearShapeText, which does the same HasTextFrame check and release as before. The graphic resolves to msoSmartArt, so ClearGroup runs on it and its own GroupItems are visited.

That makes the walk recursive, so I have to think about where it ends. Each step goes from a container to the items inside it, and a leaf such as an auto shape takes the default route and goes no further. The parts of a SmartArt graphic probably report themselves as ordinary shapes, which ends the descent there; that is worth confirming against a running PowerPoint. Nesting in real slides is shallow, so stack depth is not a concern.

COM lifetimes stay straightforward. In the group loop the item is fetched and released in the same finally as now, and the nested walk finishes before that release runs, so an inner item is always let go before its parent. ClearShapeText takes over the fetch and release of the text frame that the direct route and the group loop each spell out today. One copy is enough, and having the two drift apart would be an easy way to bring this kind of gap back.

Errors deserve a word, because more code now runs for these shapes. A frame that refuses to be cleared is still swallowed in ClearTextFrame, as its summary states, so one stubborn cell or node does not stop the walk. A failure in reading HasTable, HasSmartArt or the items of a nested graphic is not swallowed; it leaves through ClearText and arrives wrapped, just like a failure on a standalone table. That is new for shapes that used to be ignored, but a reported failure is better than text that silently stays.

For callers the entry point does not change. UnsafeClearText on Shape simply forwards its COM shape to ClearText, so it compiles as before and gains the wider reach without any work. An empty placeholder, or one holding a title, answers no to both content questions, stays msoPlaceholder, and goes to the text frame check it goes to today. A picture placeholder with no text frame is still left alone.

The comments need to follow. The header says that the route is picked by shape type, which becomes only part of the truth, and the summary of ClearText describes the untouched shapes in terms that no longer cover a filled placeholder. The summary of ClearGroup explicitly denies walking into nested groups, so it would be plainly wrong if left as it is.

Tests need a real or faked PowerPoint shape. I would pin a table in a placeholder ending with every cell empty, SmartArt in a placeholder ending with every item empty, and a group of a text box plus SmartArt with both cleared. Beside those, a title placeholder should still be emptied, a picture placeholder should pass through without an exception, and a fake whose HasTable throws should give the wrapped exception. A fake with Type msoAutoShape could also assert that HasTable and HasSmartArt are never read.

@@ -1,8 +1,10 @@
 /*
  * Removes all text from a host shape by setting each reachable text range to an empty string.
- * ClearText picks a route by shape type: groups and SmartArt go through ClearGroup, tables through
- * ClearTable, and any other shape with a text frame goes straight to ClearTextFrame, which all
- * three routes share. Every COM object fetched on the way is released in a finally block,
+ * ClearText picks a route by what a shape holds: groups and SmartArt go through ClearGroup, tables
+ * through ClearTable, and any other shape with a text frame goes to ClearTextFrame, which all
+ * three routes share. A placeholder filled with a table or SmartArt takes the route of its
+ * content, and each item of a group is routed in the same way as a shape that stands on its own.
+ * Every COM object fetched on the way is released in a finally block,
  * innermost first, and a failure while clearing one frame is swallowed so the walk goes on.
  */
 using System;
@@ -16,27 +18,14 @@
 	    #region Methods
 		
         /// <summary>
-        /// Any exception from reading the shape type or text frame, or from walking a group or
-        /// table, is rethrown through ExceptionWrapper.WrapException; a shape that is none of
-        /// group, SmartArt or table and has no text frame is left untouched.
+        /// Any exception from reading the shape type, content or text frame, or from walking a
+        /// group or table, is rethrown through ExceptionWrapper.WrapException; a shape that is none
+        /// of group, SmartArt or table, is no placeholder filled with one of the last two, and has
+        /// no text frame is left untouched.
         /// </summary>
         internal static void ClearText(Microsoft.Office.Interop.PowerPoint.Shape com_shape) {
             try {
-                var com_shapeType = com_shape.Type;
-                if (com_shapeType == Microsoft.Office.Core.MsoShapeType.msoGroup ||
-					com_shape.Type == Microsoft.Office.Core.MsoShapeType.msoSmartArt) {
-                    ClearGroup(com_shape);
-				} else if (com_shapeType == Microsoft.Office.Core.MsoShapeType.msoTable) {
-                    ClearTable(com_shape);
-                } else if (com_shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue) {
-                    Microsoft.Office.Interop.PowerPoint.TextFrame2 com_textFrame2 = null;
-                    try {
-                        com_textFrame2 = com_shape.TextFrame2;
-                        ClearTextFrame(com_textFrame2);
-                    } finally {
-                        Marshal.IfComObjectThenRelease(com_textFrame2);
-                    }
-                }
+                ClearShape(com_shape);
             } catch (Exception ex) {
 				throw ExceptionWrapper.WrapException(ex);
             }
@@ -45,9 +34,28 @@
 		#endregion
 
         /// <summary>
-        /// Visits only the direct GroupItems, by 1-based index from 1 to Count; an item without a
-        /// text frame is skipped, and an item that is itself a group is checked like any other
-        /// shape rather than walked into.
+        /// Sends one shape down the route that fits its content. ClearText starts here, and
+        /// ClearGroup comes back here for each item, so SmartArt inside a group is walked as well.
+        /// </summary>
+        static void ClearShape(Microsoft.Office.Interop.PowerPoint.Shape com_shape) {
+            switch (GetContentType(com_shape)) {
+                case Microsoft.Office.Core.MsoShapeType.msoGroup:
+                case Microsoft.Office.Core.MsoShapeType.msoSmartArt:
+                    ClearGroup(com_shape);
+                    break;
+                case Microsoft.Office.Core.MsoShapeType.msoTable:
+                    ClearTable(com_shape);
+                    break;
+                default:
+                    ClearShapeText(com_shape);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Visits the GroupItems by 1-based index from 1 to Count and routes each one through
+        /// ClearShape; an item that is itself a group or SmartArt is walked in turn, and a plain
+        /// item without a text frame is skipped.
         /// </summary>
         static void ClearGroup(Microsoft.Office.Interop.PowerPoint.Shape com_shape) {
             Microsoft.Office.Interop.PowerPoint.GroupShapes groupShapes = null;
@@ -59,15 +67,7 @@
                     try {
                         shape = groupShapes.Item(i);
 
-                        if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue) {
-                            Microsoft.Office.Interop.PowerPoint.TextFrame2 textFrame = null;
-                            try {
-                                textFrame = shape.TextFrame2;
-                                ClearTextFrame(textFrame);
-                            } finally {
-                                Marshal.IfComObjectThenRelease(textFrame);
-                            }
-                        }
+                        ClearShape(shape);
                     } finally {
                         Marshal.IfComObjectThenRelease(shape);
                     }
@@ -75,6 +75,23 @@
             } finally {
                 Marshal.IfComObjectThenRelease(groupShapes);
             }
+        }
+
+        /// <summary>
+        /// Returns the shape type, except for a placeholder filled with a table or SmartArt: its
+        /// Type is still msoPlaceholder, so the type of the content is returned instead.
+        /// </summary>
+        static Microsoft.Office.Core.MsoShapeType GetContentType(Microsoft.Office.Interop.PowerPoint.Shape com_shape) {
+            var com_shapeType = com_shape.Type;
+            if (com_shapeType == Microsoft.Office.Core.MsoShapeType.msoPlaceholder) {
+                if (com_shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue) {
+                    return Microsoft.Office.Core.MsoShapeType.msoTable;
+                }
+                if (com_shape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue) {
+                    return Microsoft.Office.Core.MsoShapeType.msoSmartArt;
+                }
+            }
+            return com_shapeType;
         }
 
         /// <summary>
@@ -121,6 +138,21 @@
         }
 
         /// <summary>
+        /// Clears the shape's own text frame; a shape without one is left untouched.
+        /// </summary>
+        static void ClearShapeText(Microsoft.Office.Interop.PowerPoint.Shape com_shape) {
+            if (com_shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue) {
+                Microsoft.Office.Interop.PowerPoint.TextFrame2 com_textFrame2 = null;
+                try {
+                    com_textFrame2 = com_shape.TextFrame2;
+                    ClearTextFrame(com_textFrame2);
+                } finally {
+                    Marshal.IfComObjectThenRelease(com_textFrame2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because every exception is caught here, one frame that cannot be cleared does not stop a
         /// group or table walk, and ClearText's wrapper never sees it.
         /// </summary>
